The arctic tundra missions are hard to read and adjust. Each teaching scene is spelled out one coordinate at a time, so nobody can picture the board without plotting it by hand. The ecosystem mission and both challenges each repeat the same opening fungus cells and the same scatter-and-age routine, so a tuning change has to be made three times. I want the teaching scenes to be readable as boards in the source, and the shared opening rules to exist once. Players must notice nothing: same cells, same tile counts, same order of random draws, same mission names.

The mission definitions in ArcticTundra mix two things: what a board looks like, and the mechanics of putting it there. In the teaching steps the mechanics win. The second summer step needs thirteen SetTile calls to say that a wolf faces three rows, each with three grass and a lemming at the end. The comment above it has to describe the shape in words because the calls do not show it.

The three ecosystem-style missions have a different problem. Each puts fungus at (2,1), (1,6) and (6,4), builds an array of tile types, then loops over it choosing an empty cell, placing a tile and advancing its death timer between zero and three times. Only the animals and their counts differ. The comments already say that the fungus cells and the staggering are the same as elsewhere, which is a sign that the rule wants a single home.

For the scenes I draw the board as text. A map has a left column, a top row and one string per board row, and each character stands for a tile. G is grass, L is lemming, W is wolf, M is muskox, and a dot is an empty cell. The alternative is a helper that fills a run of cells with one type. That shortens the grass rows, but the reader still has to assemble the picture from ranges, and mixed rows such as the hunt scene gain almost nothing.

Take the second summer step as an example. Today the calls place a wolf at (2,4), grass at (3,4), (4,4) and (5,4), and a lemming at (6,4), then the same grass and lemming cells for rows 5 and 6. The map starts at column 2, row 4 and reads WGGGL, .GGGL, .GGGL. The first character of the first row lands at (2,4) and the last at (6,4). The leading dots leave (2,5) and (2,6) untouched. That is the same thirteen tiles.

The map is read row by row, left to right. In all five scenes this is also the order in which the present calls place ordinary tiles, so even the sequence of SetTile calls is unchanged. The loop that sets TutorialHackID can therefore stay as it is. It reads the tiles back from the grid, and by then all twelve cells in columns 3 to 6 are filled.

The winter step needs more care, because its three lemmings are not placed with SetTile. They go through Helpers.AddFrozenLemming, which takes the puzzle and a cell. I do not want the picture to have a hole where they belong, so they get a star in the map. The ordinary pass skips stars, and a second pass returns only the starred cells and hands each one to the existing call. With the map starting at (2,3), the row W*** gives a wolf at (2,4) and frozen lemmings at (3,4), (4,4) and (5,4). They still go in after the grass and the wolf, and StartTransition(true) still runs first.

A typing mistake in a map should not silently produce an empty cell, because the step's Checker counts tiles exactly and the step could become impossible to finish. Any character outside the legend therefore throws an ArgumentException that names the mark. The maps are constants in this file, so the exception can only reach someone who is editing a scene, never a player with a correct build.

For the opening boards, the important constraint is the random stream. The present loop draws a cell, places the tile, then draws its age, and repeats that for each tile. Choosing all the cells first, or ageing a tile before drawing its cell, would look tidier but would consume the generator in a different order, so the same seed would yield a different board. The shared routine keeps the cell draw, the placement and the age draw interleaved exactly as they are now.

A concrete case shows this. When the first muskox in Ecosystem draws a cell and then an age of 2, the present code places it and calls AdvanceDeathTimer twice before the second muskox draws its cell. The shared routine does the same: it asks for a cell, sets the tile, asks for a number with bounds 0 and 4, and counts down from 2. A draw of 0 still leaves the tile untouched, and deathSpiralIsHappening is still passed as false.

The shared routine needs only three things from a puzzle: setting a tile, choosing an empty cell and drawing an integer. I pass those as delegates instead of tying the routine to the whole puzzle object. It costs three short lines in each mission, but it makes the dependencies explicit. It is also important that the empty-cell delegate reads EmptyLocations each time it is called. A list captured once at the start would go stale after the first placement and could put two tiles on one cell.

Each mission then states only its own groups, as a type and a count in placement order. Ecosystem has 2 muskoxen, 4 wolves, 12 lemmings and 40 grass, which is 58 random tiles, or 61 with the fungus. Challenge1 has 4 foxes, 16 hardy lemmings and 40 grass, and Challenge2 has 8 lemmings, 2 caribou, 2 ArcticWolf2 and 40 grass. Order matters because earlier groups choose from an emptier board, so I keep each sequence as it stands and leave a comment with the totals.

I leave the simple seeding loops of the teaching missions alone. They place tiles without ageing them, so running them through the shared routine would add fungus and age draws that do not belong there, and giving it switches to suppress both would undo the simplification. The Checker callbacks stay too, since they already say plainly which tile they count.

Everything new is private to the class. EcosystemTypes refers to all six missions by name, and those fields keep their names and type, so nothing changes there. The fungus cells live in a static array declared ahead of the missions, although the callbacks only read it when a board is set up. The one extra import is System.Collections.Generic, for the sequences that the map helpers return.

A test should pin the results and not the helpers. For each teaching step, it is worth running OnInitialize on an empty puzzle and comparing the occupied cells and their types with the coordinates used today, including the frozen lemmings. For the three larger missions, a fixed seed should give the same cells, types and death timers before and after, and that comparison would catch any reordering of the draws. Building such a puzzle in a test probably needs some setup, which still has to be checked.

@@ -6,14 +6,106 @@
  * carry TutorialInfo steps. Each step's OnInitialize lays out a fixed scene, and its Checker ends
  * the step by counting one tile type across the whole grid. The ecosystem-style missions add a
  * BuildFoodweb callback that assembles the food-web diagram for either screen orientation.
+ * The teaching scenes are drawn as character maps, and the ecosystem-style missions share one
+ * seeding routine; the private helpers for both stand at the top of the class.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Impeller;
 
 namespace Game {
 	public static partial class MissionTypes {
 		public static partial class ArcticTundra {
+			/// <summary>
+			/// The cells that hold fungus at the start of every ecosystem-style mission.
+			/// </summary>
+			static readonly Index2[] FungusCells = {
+				new Index2(2, 1),
+				new Index2(1, 6),
+				new Index2(6, 4),
+			};
+
+			/// <summary>
+			/// A number of tiles of one type on a randomly seeded starting board.
+			/// </summary>
+			class StartingGroup {
+				public readonly PuzzleTileType Type;
+				public readonly int Count;
+
+				public StartingGroup(PuzzleTileType type, int count) {
+					Type = type;
+					Count = count;
+				}
+			}
+
+			/// <summary>
+			/// Reads a character map row by row, left to right. The first character of the first
+			/// row is the cell (left, top). A '.' is an empty cell and is skipped.
+			/// </summary>
+			static IEnumerable<Tuple<Index2, char>> MapCells(int left, int top, string[] rows) {
+				for (var y = 0; y < rows.Length; ++y) {
+					for (var x = 0; x < rows[y].Length; ++x) {
+						if (rows[y][x] != '.')
+							yield return Tuple.Create(new Index2(left + x, top + y), rows[y][x]);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Creates the ordinary tiles of a map. Frozen lemmings, marked '*', are left out
+			/// because they are not placed with SetTile; see FrozenLemmingCells.
+			/// </summary>
+			static IEnumerable<Tuple<Index2, PuzzleTile>> MapTiles(int left, int top, params string[] rows) {
+				return MapCells(left, top, rows)
+					.Where (cell => cell.Item2 != '*')
+					.Select (cell => Tuple.Create(cell.Item1, new PuzzleTile(TileTypeForMark(cell.Item2))));
+			}
+
+			/// <summary>
+			/// The cells of a map that are marked '*'.
+			/// </summary>
+			static IEnumerable<Index2> FrozenLemmingCells(int left, int top, params string[] rows) {
+				return MapCells(left, top, rows)
+					.Where (cell => cell.Item2 == '*')
+					.Select (cell => cell.Item1);
+			}
+
+			static PuzzleTileType TileTypeForMark(char mark) {
+				switch (mark) {
+					case 'G': return PuzzleTileTypes.ArcticGrass;
+					case 'L': return PuzzleTileTypes.Lemming;
+					case 'W': return PuzzleTileTypes.ArcticWolf;
+					case 'M': return PuzzleTileTypes.Muskox;
+					default: throw new ArgumentException("Unknown tile mark '" + mark + "'", "mark");
+				}
+			}
+
+			/// <summary>
+			/// Places the fungus, then every group in the order given, one randomly chosen empty
+			/// cell per tile. chooseEmptyCell must look at the board afresh on every call.
+			/// </summary>
+			static void SeedEcosystemBoard(Action<Index2, PuzzleTile> setTile, Func<Index2> chooseEmptyCell, Func<int, int, int> nextInt, params StartingGroup[] groups) {
+				foreach (var cell in FungusCells)
+					setTile(cell, new PuzzleTile(PuzzleTileTypes.ArcticFungus));
+
+				foreach (var group in groups) {
+					for (var n = 0; n < group.Count; ++n) {
+						var location = chooseEmptyCell();
+						var tile = new PuzzleTile(group.Type);
+						setTile(location, tile);
+
+						// nextInt(0, 4) gives 0 to 3 steps, assuming an exclusive upper bound.
+						// Aging each tile by a random amount staggers when the starting tiles die,
+						// instead of having them all expire on the same turn; deathSpiralIsHappening is
+						// false, so seeding never moves the season on. The age is drawn after the
+						// tile is placed, which keeps the order of random draws fixed.
+						for (var i = nextInt(0, 4); i > 0; i--)
+							tile.AdvanceDeathTimer (deathSpiralIsHappening: false);
+					}
+				}
+			}
+
 			/// <summary>
 			/// Its one ScoreChunk ends the round at 1500 points, and AllowDeath is false, as in the
 			/// other two teaching missions.
@@ -36,10 +128,8 @@
 							// The Checker wants exactly two wolves on the grid, so the step
 							// completes once one new wolf appears, and it stops passing if a third
 							// wolf exists.
-							puzzle.SetTile(new Index2(2, 2), new PuzzleTile(PuzzleTileTypes.ArcticWolf));
-							puzzle.SetTile(new Index2(3, 2), new PuzzleTile(PuzzleTileTypes.Lemming));
-							puzzle.SetTile(new Index2(4, 2), new PuzzleTile(PuzzleTileTypes.Lemming));
-							puzzle.SetTile(new Index2(5, 2), new PuzzleTile(PuzzleTileTypes.Lemming));
+							foreach (var cell in MapTiles(2, 2, "WLLL"))
+								puzzle.SetTile(cell.Item1, cell.Item2);
 						},
 						Checker = puzzle => puzzle.GridSquares.Count (locationAndTile => locationAndTile.Item2.HasValue && locationAndTile.Item2.Value.Type == PuzzleTileTypes.ArcticWolf) == 2,
 					},
@@ -49,22 +139,12 @@
 							// three grass fill columns 3 to 5 and a lemming ends the row at column
 							// 6. The Checker counts every wolf on the grid, wherever it came from,
 							// and passes only at exactly four.
-							puzzle.SetTile(new Index2(2, 4), new PuzzleTile(PuzzleTileTypes.ArcticWolf));
-
-							puzzle.SetTile(new Index2(3, 4), new PuzzleTile(PuzzleTileTypes.ArcticGrass));
-							puzzle.SetTile(new Index2(4, 4), new PuzzleTile(PuzzleTileTypes.ArcticGrass));
-							puzzle.SetTile(new Index2(5, 4), new PuzzleTile(PuzzleTileTypes.ArcticGrass));
-							puzzle.SetTile(new Index2(6, 4), new PuzzleTile(PuzzleTileTypes.Lemming));
-
-							puzzle.SetTile(new Index2(3, 5), new PuzzleTile(PuzzleTileTypes.ArcticGrass));
-							puzzle.SetTile(new Index2(4, 5), new PuzzleTile(PuzzleTileTypes.ArcticGrass));
-							puzzle.SetTile(new Index2(5, 5), new PuzzleTile(PuzzleTileTypes.ArcticGrass));
-							puzzle.SetTile(new Index2(6, 5), new PuzzleTile(PuzzleTileTypes.Lemming));
-
-							puzzle.SetTile(new Index2(3, 6), new PuzzleTile(PuzzleTileTypes.ArcticGrass));
-							puzzle.SetTile(new Index2(4, 6), new PuzzleTile(PuzzleTileTypes.ArcticGrass));
-							puzzle.SetTile(new Index2(5, 6), new PuzzleTile(PuzzleTileTypes.ArcticGrass));
-							puzzle.SetTile(new Index2(6, 6), new PuzzleTile(PuzzleTileTypes.Lemming));
+							var tiles = MapTiles(2, 4,
+								"WGGGL",
+								".GGGL",
+								".GGGL");
+							foreach (var cell in tiles)
+								puzzle.SetTile(cell.Item1, cell.Item2);
 
 							// Tags the twelve cells just placed by row: row 4 gets TutorialHackID
 							// 0, row 5 gets 1 and row 6 gets 2. This must follow the SetTile calls
@@ -122,18 +202,16 @@
 							// at (3..5,4). The wolf at (2,4) sits at the left end of the frozen
 							// row. The Checker passes at exactly two wolves, one more than the
 							// single wolf placed here.
-							puzzle.SetTile(new Index2(3, 3), new PuzzleTile(PuzzleTileTypes.ArcticGrass));
-							puzzle.SetTile(new Index2(4, 3), new PuzzleTile(PuzzleTileTypes.ArcticGrass));
-							puzzle.SetTile(new Index2(5, 3), new PuzzleTile(PuzzleTileTypes.ArcticGrass));
-							puzzle.SetTile(new Index2(2, 4), new PuzzleTile(PuzzleTileTypes.ArcticWolf));
-
-							puzzle.SetTile(new Index2(3, 5), new PuzzleTile(PuzzleTileTypes.ArcticGrass));
-							puzzle.SetTile(new Index2(4, 5), new PuzzleTile(PuzzleTileTypes.ArcticGrass));
-							puzzle.SetTile(new Index2(5, 5), new PuzzleTile(PuzzleTileTypes.ArcticGrass));
-
-							Helpers.AddFrozenLemming(puzzle, new Index2(3, 4));
-							Helpers.AddFrozenLemming(puzzle, new Index2(4, 4));
-							Helpers.AddFrozenLemming(puzzle, new Index2(5, 4));
+							var rows = new[] {
+								".GGG",
+								"W***",
+								".GGG",
+							};
+							foreach (var cell in MapTiles(2, 3, rows))
+								puzzle.SetTile(cell.Item1, cell.Item2);
+
+							foreach (var location in FrozenLemmingCells(2, 3, rows))
+								Helpers.AddFrozenLemming(puzzle, location);
 						},
 						Checker = puzzle => puzzle.GridSquares.Count (locationAndTile => locationAndTile.Item2.HasValue && locationAndTile.Item2.Value.Type == PuzzleTileTypes.ArcticWolf) == 2,
 					},
@@ -173,17 +251,11 @@
 							// One muskox at (1,2) sits next to exactly nine grass: five at
 							// (2..6,2) and four at (2..5,3), the nine named in the instruction
 							// text. The Checker passes at exactly two muskoxen.
-							puzzle.SetTile(new Index2(1, 2), new PuzzleTile(PuzzleTileTypes.Muskox));
-							puzzle.SetTile(new Index2(2, 2), new PuzzleTile(PuzzleTileTypes.ArcticGrass));
-							puzzle.SetTile(new Index2(3, 2), new PuzzleTile(PuzzleTileTypes.ArcticGrass));
-							puzzle.SetTile(new Index2(4, 2), new PuzzleTile(PuzzleTileTypes.ArcticGrass));
-							puzzle.SetTile(new Index2(5, 2), new PuzzleTile(PuzzleTileTypes.ArcticGrass));
-							puzzle.SetTile(new Index2(6, 2), new PuzzleTile(PuzzleTileTypes.ArcticGrass));
-
-							puzzle.SetTile(new Index2(2, 3), new PuzzleTile(PuzzleTileTypes.ArcticGrass));
-							puzzle.SetTile(new Index2(3, 3), new PuzzleTile(PuzzleTileTypes.ArcticGrass));
-							puzzle.SetTile(new Index2(4, 3), new PuzzleTile(PuzzleTileTypes.ArcticGrass));
-							puzzle.SetTile(new Index2(5, 3), new PuzzleTile(PuzzleTileTypes.ArcticGrass));
+							var tiles = MapTiles(1, 2,
+								"MGGGGG",
+								".GGGG.");
+							foreach (var cell in tiles)
+								puzzle.SetTile(cell.Item1, cell.Item2);
 						},
 						Checker = puzzle => puzzle.GridSquares.Count (locationAndTile => locationAndTile.Item2.HasValue && locationAndTile.Item2.Value.Type == PuzzleTileTypes.Muskox) == 2,
 					},
@@ -194,12 +266,8 @@
 							// Row 6 reads grass, grass, wolf, muskox, wolf, grass, so the muskox
 							// at (4,6) is flanked by wolves at (3,6) and (5,6). This step places
 							// its text at y 407 rather than 82.
-							puzzle.SetTile(new Index2(1, 6), new PuzzleTile(PuzzleTileTypes.ArcticGrass));
-							puzzle.SetTile(new Index2(2, 6), new PuzzleTile(PuzzleTileTypes.ArcticGrass));
-							puzzle.SetTile(new Index2(3, 6), new PuzzleTile(PuzzleTileTypes.ArcticWolf));
-							puzzle.SetTile(new Index2(4, 6), new PuzzleTile(PuzzleTileTypes.Muskox));
-							puzzle.SetTile(new Index2(5, 6), new PuzzleTile(PuzzleTileTypes.ArcticWolf));
-							puzzle.SetTile(new Index2(6, 6), new PuzzleTile(PuzzleTileTypes.ArcticGrass));
+							foreach (var cell in MapTiles(1, 6, "GGWMWG"))
+								puzzle.SetTile(cell.Item1, cell.Item2);
 
 							// AwardPoints is called with zero points and the Muskox type once the
 							// row is laid out. The Checker then passes at exactly three wolves,
@@ -241,36 +309,17 @@
 				BaseFoodType = PuzzleTileTypes.ArcticGrass,
 				BaseFoodQuantity = 40,
 				OnInitialize = puzzle => {
-					// Three fungus tiles go to the fixed cells (2,1), (1,6) and (6,4) before the
-					// random seeding, which draws from EmptyLocations.
-					puzzle.SetTile(new Index2(2, 1), new PuzzleTile(PuzzleTileTypes.ArcticFungus));
-					puzzle.SetTile(new Index2(1, 6), new PuzzleTile(PuzzleTileTypes.ArcticFungus));
-					puzzle.SetTile(new Index2(6, 4), new PuzzleTile(PuzzleTileTypes.ArcticFungus));
-
 					// The sequence runs muskox, wolf, lemming, grass: 2 + 4 + 12 + 40 = 58 random
-					// tiles, or 61 with the fungus. ToArray fixes it before the loop starts
-					// placing.
-					var tiles = Enumerable.Empty<PuzzleTileType> ()
-						.Concat (Enumerable.Repeat (PuzzleTileTypes.Muskox, 2))
-						.Concat (Enumerable.Repeat (PuzzleTileTypes.ArcticWolf, 4))
-						.Concat (Enumerable.Repeat (PuzzleTileTypes.Lemming, 12))
-						.Concat (Enumerable.Repeat (PuzzleTileTypes.ArcticGrass, 40))
-						.ToArray ();
-
-					// One location is drawn per tile in array order, so the two muskoxen are
-					// placed while the board is emptiest and the grass last.
-					foreach (var tileType in tiles) {
-						var location = puzzle.Random.Choice(puzzle.EmptyLocations);
-						var tile = new PuzzleTile(tileType);
-						puzzle.SetTile(location, tile);
-
-						// NextInt(0, 4) gives 0 to 3 steps, assuming an exclusive upper bound.
-						// Aging each tile by a random amount staggers when the starting tiles die,
-						// instead of having them all expire on the same turn; deathSpiralIsHappening is
-						// false, so seeding never moves the season on.
-						for (var i = puzzle.Random.NextInt(0, 4); i > 0; i--)
-							tile.AdvanceDeathTimer (deathSpiralIsHappening: false);
-					}
+					// tiles, or 61 with the fungus. The two muskoxen are placed while the board is
+					// emptiest and the grass last.
+					SeedEcosystemBoard(
+						(location, tile) => puzzle.SetTile(location, tile),
+						() => puzzle.Random.Choice(puzzle.EmptyLocations),
+						(low, high) => puzzle.Random.NextInt(low, high),
+						new StartingGroup(PuzzleTileTypes.Muskox, 2),
+						new StartingGroup(PuzzleTileTypes.ArcticWolf, 4),
+						new StartingGroup(PuzzleTileTypes.Lemming, 12),
+						new StartingGroup(PuzzleTileTypes.ArcticGrass, 40));
 				},
 				BuildFoodweb = (onClick, isPortrait) => Scene.Group(
 					isPortrait ? Sprites.UI.FoodWebs.ArcticWolfHorizontal : Sprites.UI.FoodWebs.ArcticWolf,
@@ -315,28 +364,14 @@
 				BaseFoodQuantity = 40,
 				FactAnimal = PuzzleTileTypes.ArcticFox,
 				OnInitialize = puzzle => {
-					// The same three fixed fungus cells as in Ecosystem.
-					puzzle.SetTile(new Index2(2, 1), new PuzzleTile(PuzzleTileTypes.ArcticFungus));
-					puzzle.SetTile(new Index2(1, 6), new PuzzleTile(PuzzleTileTypes.ArcticFungus));
-					puzzle.SetTile(new Index2(6, 4), new PuzzleTile(PuzzleTileTypes.ArcticFungus));
-
 					// 4 foxes, 16 hardy lemmings and 40 grass: 60 random tiles plus the 3 fungus.
-					var tiles = Enumerable.Empty<PuzzleTileType> ()
-						.Concat (Enumerable.Repeat (PuzzleTileTypes.ArcticFox, 4))
-						.Concat (Enumerable.Repeat (PuzzleTileTypes.HardyLemming, 16))
-						.Concat (Enumerable.Repeat (PuzzleTileTypes.ArcticGrass, 40))
-						.ToArray ();
-
-					foreach (var tileType in tiles) {
-						var location = puzzle.Random.Choice(puzzle.EmptyLocations);
-						var tile = new PuzzleTile(tileType);
-						puzzle.SetTile(location, tile);
-
-						// A tile that draws 2 here has AdvanceDeathTimer called twice; a draw of 0
-						// leaves it untouched, because the countdown fails i > 0 at once.
-						for (var i = puzzle.Random.NextInt(0, 4); i > 0; i--)
-							tile.AdvanceDeathTimer (deathSpiralIsHappening: false);
-					}
+					SeedEcosystemBoard(
+						(location, tile) => puzzle.SetTile(location, tile),
+						() => puzzle.Random.Choice(puzzle.EmptyLocations),
+						(low, high) => puzzle.Random.NextInt(low, high),
+						new StartingGroup(PuzzleTileTypes.ArcticFox, 4),
+						new StartingGroup(PuzzleTileTypes.HardyLemming, 16),
+						new StartingGroup(PuzzleTileTypes.ArcticGrass, 40));
 				},
 				BuildFoodweb = (onClick, isPortrait) => Scene.Group(
 					isPortrait ? Sprites.UI.FoodWebs.SimpleLinearHorizontal : Sprites.UI.FoodWebs.SimpleLinear,
@@ -380,30 +415,16 @@
 				BaseFoodQuantity = 40,
 				FactAnimal = PuzzleTileTypes.Caribou,
 				OnInitialize = puzzle => {
-					// The same three fixed fungus cells as in the other ecosystem-style missions.
-					puzzle.SetTile(new Index2(2, 1), new PuzzleTile(PuzzleTileTypes.ArcticFungus));
-					puzzle.SetTile(new Index2(1, 6), new PuzzleTile(PuzzleTileTypes.ArcticFungus));
-					puzzle.SetTile(new Index2(6, 4), new PuzzleTile(PuzzleTileTypes.ArcticFungus));
-
 					// 8 lemmings, 2 caribou, 2 ArcticWolf2 and 40 grass: 52 random tiles plus the
 					// 3 fungus.
-					var tiles = Enumerable.Empty<PuzzleTileType> ()
-						.Concat (Enumerable.Repeat (PuzzleTileTypes.Lemming, 8))
-						.Concat (Enumerable.Repeat (PuzzleTileTypes.Caribou, 2))
-						.Concat (Enumerable.Repeat (PuzzleTileTypes.ArcticWolf2, 2))
-						.Concat (Enumerable.Repeat (PuzzleTileTypes.ArcticGrass, 40))
-						.ToArray ();
-
-					foreach (var tileType in tiles) {
-						var location = puzzle.Random.Choice(puzzle.EmptyLocations);
-						var tile = new PuzzleTile(tileType);
-						puzzle.SetTile(location, tile);
-
-						// Each tile is aged between zero and three steps, the same staggering used
-						// in the other two seeding loops.
-						for (var i = puzzle.Random.NextInt(0, 4); i > 0; i--)
-							tile.AdvanceDeathTimer (deathSpiralIsHappening: false);
-					}
+					SeedEcosystemBoard(
+						(location, tile) => puzzle.SetTile(location, tile),
+						() => puzzle.Random.Choice(puzzle.EmptyLocations),
+						(low, high) => puzzle.Random.NextInt(low, high),
+						new StartingGroup(PuzzleTileTypes.Lemming, 8),
+						new StartingGroup(PuzzleTileTypes.Caribou, 2),
+						new StartingGroup(PuzzleTileTypes.ArcticWolf2, 2),
+						new StartingGroup(PuzzleTileTypes.ArcticGrass, 40));
 				},
 				BuildFoodweb = (onClick, isPortrait) => Scene.Group(
 					isPortrait ? Sprites.UI.FoodWebs.CaribouHorizontal : Sprites.UI.FoodWebs.Caribou,
